The per-frame update of the T-rex dodge does far more work than it needs. While a dodge is armed, every frame repeats scene-wide searches for the QTE ball, the three bases and the respawn points, even when the T-rex is far away. With nothing happening, it still looks up the player controller by name each frame. Make these frames cheap while keeping the dodge itself the same: same trigger distance and rounding, base priority, controls and rockfall. The chosen base, respawn point and active-base flag need only be refreshed when a dodge starts, not on every armed frame.

Update does most of its expensive work in the frames where the least happens. As soon as on is set, it calls FindWithTag for BouleQTE and for base1, base2 and base3, and asks five objects for a component by its string name, all before it has checked whether the T-rex is anywhere near. If a base is active, it searches for that base's tag a second time and then runs GameObject.Find for the matching Resp object, which is a search by name across the scene.

None of the base work matters until the two distance checks pass. BaseToGo, Respaw and IsOn feed the dodge, and the dodge starts only inside the inner check. An armed wait can last many frames, and each of them overwrites the previous answer without acting on it. The real cause is therefore the order of the work, and the price of each lookup comes second.

A concrete case shows the scale. Suppose on is true, base1 is active and the T-rex is 60 units away on x. Under the present lines one frame makes five tag searches, one search by name and five component lookups by string, then compares 60 with 20 and does nothing. Under the new lines the first such frame makes one tag search and two component lookups, and every later frame makes none. It writes two flags, reads two positions and fails the same comparison.

So I move the base choice behind the range check, into PickBase, which is called once per dodge because the same block ends by setting on to false. I could have kept the choice in place and only remembered the base components, but that would still poll three flags through dynamic on every armed frame for an answer nobody uses yet. Reading them at the moment of the dodge is cheaper and just as current.

PickBase keeps the rules as they are. It reads all three flags, tries the bases in the order 1, 2, 3, leaves BaseToGo and Respaw untouched when none is active, and returns the same flag expression that IsOn receives today. It also holds on to each base transform it has just found, so the winning base is not searched for twice. The call sits before esquive is set to true, so a missing base object still fails before any dodge state changes.

There is one visible consequence. IsOn, BaseToGo and Respaw no longer follow the bases while the dodge is armed but out of range; they hold their last values until a dodge starts. They are fields that another script could read, so this deserves a quick search of the project. I expect nothing depends on it, since the values only have meaning for a dodge in progress.

The two writes at the top of the armed branch are different. Disabling CB_Bouton_trex and clearing on in Attaque happens every armed frame, and another script may well switch them back in between, so both writes stay per frame. Only the lookups go. Each reference is fetched when it is null, and the two steps keep their order, so a missing Attaque still leaves the button disabled first.

I drop both references when a dodge starts, so the next arming looks them up afresh. That matters because target is assignable from outside and the tagged ball could be a different object later. Within one arming, Unity's null comparison also treats a destroyed component as null, which triggers a new lookup. One edge does shift: if the ball is merely deactivated while armed, FindWithTag stops finding it today and the frame fails, whereas the held reference keeps working. That is harmless and arguably better.

The range check has a cost of its own. It goes through abs, which takes a dynamic argument, so each float gap is boxed and the sign test and conversion are resolved at run time. Adding a float version under the same name would be tempting, but an integer argument from some other caller could then bind to it and lose precision for large values. I leave abs alone and give the check its own private RoundedGap on two floats.

The rounding has to survive exactly, because it decides who gets caught. With a gap of -19.4 on x, abs negates it and Convert.ToInt32 gives 19, which passes; RoundedGap takes Math.Abs, gets 19.4 and converts it to the same 19. With 19.6 both give 20 and both fail. At exactly 19.5 the nearest even integer is 20, so both fail there too. A plain comparison of the float with 20 would let 19.6 through, so I keep the conversion.

The idle branch is the one most frames probably take, since dodges are rare. It fetches Player_Controller by string and sets enabled through dynamic each time. I keep the write, because something else may disable the controller and rely on this line to restore it, but the component now comes from PlayerControl, which remembers it. Holding it as a MonoBehaviour makes the assignment an ordinary property call. I resolve it on first use instead of in Start, so it does not depend on every lookup there succeeding. If the component were missing, the failure would be a null reference instead of a binder error, still on the same frame.

The two other places that toggle the controller, at the start of the dodge and when the rockfall begins, go through the same helper. They run once per dodge, so the gain there is small, but one way of reaching the component is easier to trust than two. The player object carries its own Player_Controller next to this behaviour, so the reference stays good for as long as the player does.

During the rockfall, the isPlaying check walks EbouliOn, then transform, then animation through dynamic on every frame until the chute clip ends. I store the animation when the clip is started and ask that object directly. This relies on the one-time setup having run, which holds as long as nothing outside sets ebouliPlayed to true on its own. That is worth a glance, though it would already skip the rockfall and the lost life today.

A test should pin the armed wait first: with the T-rex at 60 units, on stays true, no dodge starts, and the button and Attaque are switched off again if something turns them back on between frames. It should then cover gaps of 19.4 and 19.6 on each axis, and a base that becomes active only after arming, which must still be the one chosen when the T-rex arrives. With two bases active the lower number must win, and a second arming must behave like the first. The lookup by component name that sets CamEbouli from BaseOn is unaffected, as is setting on directly after adding the component.

@@ -44,6 +44,25 @@
 	public UnityEngine.Transform mesh_fusil;
 	public UnityEngine.Transform mesh_Trex;
 	public UnityEngine.Transform DemoCam;
+
+	/// <summary>
+	/// The player's own controller, looked up on first use by PlayerControl and then kept, since
+	/// the idle branch of Update needs it every frame.
+	/// </summary>
+	private UnityEngine.MonoBehaviour playerControl;
+	/// <summary>
+	/// Button script of the QTE ball, held while a dodge is armed and dropped when it starts.
+	/// </summary>
+	private UnityEngine.MonoBehaviour boutonQTE;
+	/// <summary>
+	/// Attack script of the target, held and dropped together with boutonQTE.
+	/// </summary>
+	private UnityEngine.Component attaqueTrex;
+	/// <summary>
+	/// Animation of the rockfall, stored when the chute clip is started.
+	/// </summary>
+	private dynamic animEbouli;
+
 	public void Start()
 	{
 		// FindWithTag only finds active objects, so the rockfall and camera are looked up before
@@ -65,42 +84,31 @@
 
 	public void Update()
 	{
-		dynamic base1On, base2On, base3On;
         if (on)
         {
-            ((dynamic)UnityEngine.GameObject.FindWithTag("BouleQTE").transform.GetComponent("CB_Bouton_trex")).enabled = false;
-            ((dynamic)target.GetComponent("Attaque")).on = false;
-
-            base1On = ((dynamic)UnityEngine.GameObject.FindWithTag("base1").transform.GetComponent("BaseOn")).IsOn;
-            base2On = ((dynamic)UnityEngine.GameObject.FindWithTag("base2").transform.GetComponent("BaseOn")).IsOn;
-            base3On = ((dynamic)UnityEngine.GameObject.FindWithTag("base3").transform.GetComponent("BaseOn")).IsOn;
-			// Bases are tried in order 1, 2, 3; if none is active, BaseToGo and Respaw keep
-			// whatever they held before.
-			if (base1On)
+            // Both scripts are switched off on every armed frame, but they are only searched for
+            // when no reference is held.
+            if (boutonQTE == null)
+                boutonQTE = (UnityEngine.MonoBehaviour)UnityEngine.GameObject.FindWithTag("BouleQTE").transform.GetComponent("CB_Bouton_trex");
+            boutonQTE.enabled = false;
+            if (attaqueTrex == null)
+                attaqueTrex = target.GetComponent("Attaque");
+            ((dynamic)attaqueTrex).on = false;
+
+            UnityEngine.Vector3 playerPos = transform.position;
+            UnityEngine.Vector3 trexPos = target.transform.position;
+
+            // RoundedGap rounds to an int, and each axis is tested alone, so this is a square
+            // test, not a circle: a gap of 19.4 becomes 19 and passes, while 19.6 becomes 20 and
+            // fails.
+            if (RoundedGap(playerPos.x, trexPos.x) < 20)
             {
-                BaseToGo = UnityEngine.GameObject.FindWithTag("base1").transform;
-                Respaw = UnityEngine.GameObject.Find("Resp1").transform;
-            }
-            else if (base2On)
-            {
-                BaseToGo = UnityEngine.GameObject.FindWithTag("base2").transform;
-                Respaw = UnityEngine.GameObject.Find("Resp2").transform;
-            }
-            else if (base3On)
-            {
-                BaseToGo = UnityEngine.GameObject.FindWithTag("base3").transform;
-                Respaw = UnityEngine.GameObject.Find("Resp3").transform;
-            }
-            // Yields the first true flag, or base3On itself; with all three false it is false,
-            // which selects the QTE branch.
-            IsOn = (base1On ? base1On : (base2On ? base2On : base3On));
-
-            // abs rounds to an int, so this is a square test, not a circle: a gap of 19.4 becomes
-            // 19 and passes, while 19.6 becomes 20 and fails.
-            if (abs(transform.position.x - target.transform.position.x) < 20)
-            {
-                if (abs(transform.position.z - target.transform.position.z) < 20)
+                if (RoundedGap(playerPos.z, trexPos.z) < 20)
                 {
+                    // The bases are only searched here, once per dodge, because nothing needs the
+                    // choice while the T-rex is still out of range.
+                    IsOn = PickBase();
+
                     // Set before branching; the QTE branch clears it again, so only the base
                     // branch goes on to the rockfall sequence.
                     esquive = true;
@@ -141,11 +149,13 @@
 
                         esquive = false;
                     }
-                    ((dynamic)transform.GetComponent("Player_Controller")).enabled = false;
+                    PlayerControl().enabled = false;
                     ((dynamic)transform.GetComponent("Animation")).Play("esquive_2");
                     ((dynamic)target.transform.GetComponent("Charge")).enabled = false;
                     // Disarming here makes the next frame enter the esquive branch or the idle
-                    // branch.
+                    // branch. The next arming looks its two scripts up again.
+                    boutonQTE = null;
+                    attaqueTrex = null;
                     on = false;
                 }
             }
@@ -169,14 +179,15 @@
                     EbouliOn.transform.position = Ebouli.transform.position;
                     EbouliOn.transform.rotation = Ebouli.transform.rotation;
 
-                    EbouliOn.transform.animation.Play("chute");
-                    ((dynamic)transform.GetComponent("Player_Controller")).enabled = true;
+                    animEbouli = EbouliOn.transform.animation;
+                    animEbouli.Play("chute");
+                    PlayerControl().enabled = true;
                     ((dynamic)target.GetComponent("TrexLife")).vie = ((dynamic)target.GetComponent("TrexLife")).vie - 1;
                     ebouliPlayed = true;
                 }
                 // This is checked on the same frame the rockfall starts, so the return waits for
                 // the chute clip to finish playing.
-                if (EbouliOn.transform.animation.isPlaying == false)
+                if (animEbouli.isPlaying == false)
                 {
                     // When JeuFini is set, the T-rex is not sent back, but the dodge state is
                     // still cleared.
@@ -193,7 +204,7 @@
         }
         else
         {
-            ((dynamic)transform.GetComponent("Player_Controller")).enabled = true;
+            PlayerControl().enabled = true;
         }
 	}
 
@@ -210,4 +221,57 @@
 			x = Convert.ToInt32(nb);
 		return x;
 	}
+
+	/// <summary>
+	/// Returns the distance between two coordinates, rounded the same way as abs. It takes floats
+	/// where abs takes a dynamic argument, so the per-frame range check boxes nothing.
+	/// </summary>
+	private static int RoundedGap(float a, float b)
+	{
+		return Convert.ToInt32(Math.Abs(a - b));
+	}
+
+	/// <summary>
+	/// Returns the player's controller; it is looked up again only if none is held or the held
+	/// one has been destroyed.
+	/// </summary>
+	private UnityEngine.MonoBehaviour PlayerControl()
+	{
+		if (playerControl == null)
+			playerControl = (UnityEngine.MonoBehaviour)transform.GetComponent("Player_Controller");
+		return playerControl;
+	}
+
+	/// <summary>
+	/// Sets BaseToGo and Respaw from the first active base and returns its flag. Bases are tried
+	/// in order 1, 2, 3; if none is active, BaseToGo and Respaw keep whatever they held before.
+	/// </summary>
+	private dynamic PickBase()
+	{
+		UnityEngine.Transform base1 = UnityEngine.GameObject.FindWithTag("base1").transform;
+		dynamic base1On = ((dynamic)base1.GetComponent("BaseOn")).IsOn;
+		UnityEngine.Transform base2 = UnityEngine.GameObject.FindWithTag("base2").transform;
+		dynamic base2On = ((dynamic)base2.GetComponent("BaseOn")).IsOn;
+		UnityEngine.Transform base3 = UnityEngine.GameObject.FindWithTag("base3").transform;
+		dynamic base3On = ((dynamic)base3.GetComponent("BaseOn")).IsOn;
+
+		if (base1On)
+		{
+			BaseToGo = base1;
+			Respaw = UnityEngine.GameObject.Find("Resp1").transform;
+		}
+		else if (base2On)
+		{
+			BaseToGo = base2;
+			Respaw = UnityEngine.GameObject.Find("Resp2").transform;
+		}
+		else if (base3On)
+		{
+			BaseToGo = base3;
+			Respaw = UnityEngine.GameObject.Find("Resp3").transform;
+		}
+		// Yields the first true flag, or base3On itself; with all three false it is false,
+		// which selects the QTE branch.
+		return (base1On ? base1On : (base2On ? base2On : base3On));
+	}
 }
